The names under which shell view preferences are stored are spelled out twice, once where they are saved and once where they are loaded. The two spellings must agree character for character, including one name that ends in a space. A typo or a well-meant trim on one side compiles without complaint and then makes loading fail at run time. Each stored name should be stated in a single place that saving and loading both rely on, with the odd name clearly marked. Preferences that are already saved must keep loading, and newly saved ones must keep the same names and values.

The class controls its own serialization. GetObjectData adds twelve values to a SerializationInfo, each under a string literal, and the protected constructor reads twelve values back, each under a literal of its own. Nothing ties the two sets of literals together except comments: the header says that both lists must change together, and the summary on GetObjectData says that the names must match character for character. That is a rule for people to remember, and the compiler has no part in it.

The rule is easy to break because one of the names is odd. The flag for colouring elements by first principal stress is stored under a name that ends in a space, while its neighbours for the second principal stress and the van Mises stress have none. Anyone who tidies one of the two literals gets code that still compiles. The lookup in SerializationInfo goes by exact name, so the read then asks for something that was never added and throws a SerializationException. The constructor carries a warning about this, but the AddValue line for the same flag has no such warning beside it.

What I want is one definition per stored name, used by both directions. Private string constants do this with the least machinery. I put the twelve of them at the top of the class, name each after its property with a Key suffix so that it cannot clash with the property, and pass them to both the Get calls and the AddValue calls. A misspelt constant name is then a compile error, and a text can no longer differ between writing and reading.

I considered nameof on the properties, which would need no constants at all. It is the wrong tool here for two reasons. It cannot produce the name with the trailing space, so that value would be stored under another name and existing data would stop loading. It would also bind the stored format to the property names, so that a later rename in C# would silently change what is saved. The stored texts should be free to stay put while the code around them moves, and literal constants give exactly that.

Another route is a table of names with delegates that read and write each property, so that even the list of values exists only once. With nine booleans and three doubles that sounds tempting, but it trades two plain lists for indirection, and each entry would still need a getter, a setter and a type. The straight assignments are easy to read and to step through, so I keep them and share only the part that can drift unnoticed.

Take an instance with FiberPosition at 0.5 and DisplayColoredElementsFirstPrincipalStressBased set to true. Under the present lines GetObjectData adds 0.5 under "FiberPosition" and true under "DisplayColoredElementsFirstPrincipalStressBased " with its final space, and the constructor reads 0.5 and true back. Under the new lines the constants hold those same texts, so the stored names, the stored values and the result of loading are identical. Data written before the change loads after it, and the other way round.

The difference shows when someone slips. If the final space is trimmed only in the AddValue literal today, the value true goes in under the shorter name and the constructor's GetBoolean throws. With a shared constant, the same trim reaches both sides and a fresh round trip still works. That is safer for new data but not harmless, because preferences saved earlier still carry the longer name and would then fail to load. So the constants need a comment saying that their texts are a stored format and must not change, and the odd one needs its own remark that the space belongs to the name.

Some comments have to move with this. The warning inside the constructor speaks of trimming on one side only, which is no longer possible there, so it gives way to the remark beside the constant. The header should say that a further value needs a constant, a write and a read, since forgetting one of the two calls is still possible and constants do not prevent it. The summary on GetObjectData should point to the shared names instead of asking for matching literals, while its point about order not mattering remains true.

I leave the behaviour around the names alone. The null check in the constructor still runs before any read, a missing value still throws as it does now, and the reads and writes keep their present order and types. The constants are private, so a derived class or an outside caller gains no new surface to depend on. Constants are not instance state either, so they add nothing to what is stored.

A test should pin two things. The first is a round trip with distinct doubles, say 2.0, 3.0 and 0.5, and with one flag true at a time, so that a constant used for the wrong property shows up as a moved value. The second is the stored format itself: the names added by GetObjectData should be compared with twelve literals written out in the test, trailing space included. The round trip alone would not notice a text that changes on both sides, and that is now the remaining way to break saved preferences.

@@ -1,7 +1,8 @@
 /*
  * Holds shell view preferences and converts them into a ShellDisplay. It serializes itself through
  * ISerializable: GetObjectData writes twelve named values and the protected constructor reads the
- * same twelve, so both lists must change together. Instances built with the public constructor
+ * same twelve. Both take the names from the key constants, so a further value needs a constant, a
+ * write and a read. Instances built with the public constructor
  * start with both scaling factors at 1.0 and every flag false.
  */
 using System;
@@ -12,6 +13,22 @@
   [Serializable]
   public class ShellViewPreferences : ISerializable
   {
+    // Names of the stored values, shared by the reading constructor and GetObjectData. Saved
+    // preferences carry these exact texts, so they must stay even if a property is renamed.
+    private const string DisplayLocalAxesKey = "DisplayLocalAxes";
+    private const string ScalingFactorLocalAxesKey = "ScalingFactorLocalAxes";
+    private const string ScalingFactorPrincipalDirectionsKey = "ScalingFactorPrincipalDirections";
+    private const string DisplayPrincipalStressesKey = "DisplayPrincipalStresses";
+    private const string FiberPositionKey = "FiberPosition";
+    // The trailing space is part of the stored name; do not trim it.
+    private const string DisplayColoredElementsFirstPrincipalStressBasedKey = "DisplayColoredElementsFirstPrincipalStressBased ";
+    private const string DisplayColoredElementsSecondPrincipalStressBasedKey = "DisplayColoredElementsSecondPrincipalStressBased";
+    private const string DisplayColoredElementsVanMisesStressBasedKey = "DisplayColoredElementsVanMisesStressBased";
+    private const string DisplayCrossSectionsKey = "DisplayCrossSections";
+    private const string DisplayColoredCrossSectionsThicknessBasedKey = "DisplayColoredCrossSectionsThicknessBased";
+    private const string DisplayColoredCrossSectionDisplacementBasedKey = "DisplayColoredCrossSectionDisplacementBased";
+    private const string DisplayColoredCrossSectionUtilizationBasedKey = "DisplayColoredCrossSectionUtilizationBased";
+
     public double ScalingFactorLocalAxes { get; set; } = 1.0;
     public double ScalingFactorPrincipalDirections { get; set; }= 1.0;
 
@@ -23,20 +40,18 @@
     {
       if (info == null)
         throw new System.ArgumentNullException();
-      DisplayLocalAxes = info.GetBoolean("DisplayLocalAxes");
-      ScalingFactorLocalAxes = info.GetDouble("ScalingFactorLocalAxes");
-      ScalingFactorPrincipalDirections = info.GetDouble("ScalingFactorPrincipalDirections");
-      DisplayPrincipalStresses = info.GetBoolean("DisplayPrincipalStresses");
-      FiberPosition = info.GetDouble("FiberPosition");
-      // This key ends in a space, exactly as GetObjectData writes it; trimming it on one side only
-      // would make this read throw for a missing key.
-      DisplayColoredElementsFirstPrincipalStressBased = info.GetBoolean("DisplayColoredElementsFirstPrincipalStressBased ");
-      DisplayColoredElementsSecondPrincipalStressBased = info.GetBoolean("DisplayColoredElementsSecondPrincipalStressBased");
-      DisplayColoredElementsVanMisesStressBased = info.GetBoolean("DisplayColoredElementsVanMisesStressBased");
-      DisplayCrossSections = info.GetBoolean("DisplayCrossSections");
-      DisplayColoredCrossSectionsThicknessBased = info.GetBoolean("DisplayColoredCrossSectionsThicknessBased");
-      DisplayColoredCrossSectionDisplacementBased = info.GetBoolean("DisplayColoredCrossSectionDisplacementBased");
-      DisplayColoredCrossSectionUtilizationBased = info.GetBoolean("DisplayColoredCrossSectionUtilizationBased");
+      DisplayLocalAxes = info.GetBoolean(DisplayLocalAxesKey);
+      ScalingFactorLocalAxes = info.GetDouble(ScalingFactorLocalAxesKey);
+      ScalingFactorPrincipalDirections = info.GetDouble(ScalingFactorPrincipalDirectionsKey);
+      DisplayPrincipalStresses = info.GetBoolean(DisplayPrincipalStressesKey);
+      FiberPosition = info.GetDouble(FiberPositionKey);
+      DisplayColoredElementsFirstPrincipalStressBased = info.GetBoolean(DisplayColoredElementsFirstPrincipalStressBasedKey);
+      DisplayColoredElementsSecondPrincipalStressBased = info.GetBoolean(DisplayColoredElementsSecondPrincipalStressBasedKey);
+      DisplayColoredElementsVanMisesStressBased = info.GetBoolean(DisplayColoredElementsVanMisesStressBasedKey);
+      DisplayCrossSections = info.GetBoolean(DisplayCrossSectionsKey);
+      DisplayColoredCrossSectionsThicknessBased = info.GetBoolean(DisplayColoredCrossSectionsThicknessBasedKey);
+      DisplayColoredCrossSectionDisplacementBased = info.GetBoolean(DisplayColoredCrossSectionDisplacementBasedKey);
+      DisplayColoredCrossSectionUtilizationBased = info.GetBoolean(DisplayColoredCrossSectionUtilizationBasedKey);
     }
 
     public bool DisplayLocalAxes { get; set; }
@@ -65,23 +80,23 @@
     }
 
     /// <summary>
-    /// Key names must match the reading constructor character for character; SerializationInfo
+    /// Key names come from the constants that the reading constructor uses too; SerializationInfo
     /// looks values up by name, so their order does not matter.
     /// </summary>
     public void GetObjectData(SerializationInfo info, StreamingContext context)
     {
-      info.AddValue("DisplayLocalAxes", DisplayLocalAxes);
-      info.AddValue("ScalingFactorLocalAxes", ScalingFactorLocalAxes);
-      info.AddValue("ScalingFactorPrincipalDirections", ScalingFactorPrincipalDirections);
-      info.AddValue("DisplayPrincipalStresses", DisplayPrincipalStresses);
-      info.AddValue("FiberPosition", FiberPosition );
-      info.AddValue("DisplayColoredElementsFirstPrincipalStressBased ", DisplayColoredElementsFirstPrincipalStressBased);
-      info.AddValue("DisplayColoredElementsSecondPrincipalStressBased", DisplayColoredElementsSecondPrincipalStressBased);
-      info.AddValue("DisplayColoredElementsVanMisesStressBased", DisplayColoredElementsVanMisesStressBased);
-      info.AddValue("DisplayCrossSections", DisplayCrossSections);
-      info.AddValue("DisplayColoredCrossSectionsThicknessBased", DisplayColoredCrossSectionsThicknessBased);
-      info.AddValue("DisplayColoredCrossSectionDisplacementBased", DisplayColoredCrossSectionDisplacementBased);
-      info.AddValue("DisplayColoredCrossSectionUtilizationBased", DisplayColoredCrossSectionUtilizationBased);
+      info.AddValue(DisplayLocalAxesKey, DisplayLocalAxes);
+      info.AddValue(ScalingFactorLocalAxesKey, ScalingFactorLocalAxes);
+      info.AddValue(ScalingFactorPrincipalDirectionsKey, ScalingFactorPrincipalDirections);
+      info.AddValue(DisplayPrincipalStressesKey, DisplayPrincipalStresses);
+      info.AddValue(FiberPositionKey, FiberPosition);
+      info.AddValue(DisplayColoredElementsFirstPrincipalStressBasedKey, DisplayColoredElementsFirstPrincipalStressBased);
+      info.AddValue(DisplayColoredElementsSecondPrincipalStressBasedKey, DisplayColoredElementsSecondPrincipalStressBased);
+      info.AddValue(DisplayColoredElementsVanMisesStressBasedKey, DisplayColoredElementsVanMisesStressBased);
+      info.AddValue(DisplayCrossSectionsKey, DisplayCrossSections);
+      info.AddValue(DisplayColoredCrossSectionsThicknessBasedKey, DisplayColoredCrossSectionsThicknessBased);
+      info.AddValue(DisplayColoredCrossSectionDisplacementBasedKey, DisplayColoredCrossSectionDisplacementBased);
+      info.AddValue(DisplayColoredCrossSectionUtilizationBasedKey, DisplayColoredCrossSectionUtilizationBased);
     }
 
     public object Clone()
